Pressing continue when no rewarded video can be loaded does nothing, and nothing tells the player why. This happens offline, when the placement is misconfigured, or when the SDK returns unexpected content. The request keeps polling forever while the continue countdown runs out. Pressing continue again starts another wait, so two videos can later play and the level can be continued twice. The rewarded request should give up after a configurable time. What happens then should be configurable: either continue anyway, or briefly show an optional notice. Repeated presses during one request should be ignored.

Today `ShowRewardedVideo` starts `WaitForRewardedVideo` whenever the `noAds` key is absent. That coroutine has no exit except the placement becoming ready: it checks `Monetization.IsReady(rewardedVideoId)` and yields a frame at a time. If the device is offline or the placement never fills, the coroutine runs for the rest of the scene. The player pressed continue and gets no response. The level controller starts `StartContinueCountDown(10f)`, so the continue button stops being interactable after ten seconds. A player who pressed in time therefore loses the continue without any sign that the press was seen.

There are two quieter holes. When `GetPlacementContent` returns something other than `ShowAdPlacementContent`, the `as` cast gives null and the coroutine just ends, again with no feedback. In `AdFinished`, a `Failed` result is treated like a skip: nothing happens. But a failed video is really "the ad could not be delivered", which is the same situation as a placement that never became ready.

The third problem is stacking. Each press of the continue button starts a fresh `WaitForRewardedVideo`, and nothing remembers that one is already running. The example program only checks that the button is active and interactable before calling `ShowRewardedVideo`, and that stays true while the wait runs. Two presses give two coroutines. Once the placement becomes ready, both can call `ad.Show(AdFinished)`, and two finished videos would call `level.Continue()` twice.

I treat all three as one feature: a rewarded request that always ends in a defined way. I add a `rewardedVideoTimeout` field in seconds, with zero or less meaning "wait forever" so the old behaviour can still be configured. I add a `continueWhenRewardedUnavailable` bool that decides the outcome when the video cannot be shown. I also add an optional `rewardedUnavailableNotice` GameObject with a `rewardedUnavailableNoticeTime`, shown briefly when the level is not continued. A private `rewardedVideoPending` flag makes a second press a no-op while a request is outstanding.

For defaults I pick a timeout of 5 seconds and fallback off. Fallback off keeps the rule that a continue is earned by watching a video. The visible difference from today is only that the request now ends, so the player can press again. The notice defaults to null, so scenes that never assign it (the example program among them) simply get no notice. The timeout default does change behaviour for every existing scene, and that is the point of the task.

The countdown loop uses `Time.deltaTime`, so the game is probably not frozen at that point. Still, the ad SDK or a pause menu could change `Time.timeScale`, and a frozen timeout would bring back the exact bug I am fixing. So the wait accumulates `Time.unscaledDeltaTime`, and the notice hides via `WaitForSecondsRealtime`. I keep the per-frame polling instead of switching to `WaitForSeconds` steps, because the comment and code explicitly poll every frame for this placement. Only the exit condition is new.

All failure paths go through one method, `RewardedVideoUnavailable`. It clears the pending flag. It then either calls `level.Continue()` or, if a notice is assigned, starts the notice coroutine. The timeout branch, the null-content branch and the `Failed` result all call it. `AdFinished` itself clears the flag first, so a `Skipped` result also frees the button for another try. Skipped deliberately does not count as unavailable: the player chose to skip, and continuing anyway when the fallback is on would reward skipping.

I considered a different guard for repeated presses: setting `continueButton.interactable = false` while waiting. That conflicts with `StartContinueCountDown`, which also owns `interactable` and sets it false when time runs out. Restoring it to true after a failed wait could revive a button whose countdown had already expired. A private bool touches none of that state. It also keeps the press path in the example program working unchanged: the button stays interactable, and the second call simply returns.

Fallback continue may happen after the countdown has ended. Suppose the player presses at 9.5 seconds into the 10 second countdown. The timeout then fires around 14.5 seconds, when the button is no longer interactable, and with fallback on the level still continues. I think that is right. The press happened in time, and today a video that finishes late also calls `level.Continue()` regardless of the countdown. The new path matches that existing rule.

The timeout check sits before the increment inside the loop. With the default of 5, the first frame sees `waited` at 0 and proceeds. Once the unscaled time summed over frames reaches 5, the next check gives up. If the placement becomes ready on the same frame, `IsReady` wins because it is the loop condition. A timeout of zero or negative skips the check entirely, so the loop behaves as it does now.

Here is the offline case with defaults. Today, pressing continue starts an endless wait, and a second press starts a second endless wait. With the change, the second press returns immediately. After about 5 seconds of real time, `RewardedVideoUnavailable` runs. With fallback off and a notice assigned, the notice shows for 2 seconds and the flag clears, so a press while the button is still interactable tries again. With `continueWhenRewardedUnavailable` set to true, the same press continues the level at about 5 seconds. When the ad does load, nothing changes: `ad.Show(AdFinished)` plays it, and `Finished` continues as before.

`Start` now hides the notice object if one is assigned, in both the ads and no-ads branches. The object is therefore never left visible from the scene setup. The `noAds` checks stay exactly as they are. With the key present, `ShowRewardedVideo` still continues at once and never touches the pending flag. `ShowVideoAds` and the banner are out of scope.

I also fix the comments that become false. The file header says each show method polls until its placement is ready, which no longer holds for the rewarded one. The comment in `WaitForRewardedVideo` describes the null-content case as simply "not shown". The comment in `AdFinished` says a failed video does nothing. Each gets reworded to match the new behaviour.

A test should cover several cases with a placement that never becomes ready. With the timeout at 5 and fallback off, `level.Continue()` must not be called, the notice must appear and then hide, and a following press must start a new wait. With fallback on, `Continue` must be called exactly once. Two quick presses must lead to at most one `Show` call. A `Failed` result must follow the unavailable path, while `Skipped` must neither continue nor show the notice. A timeout of 0 must keep waiting indefinitely.

@@ -3,7 +3,9 @@
  * key "noAds" as the switch that turns all ads off. Without the key it starts the SDK, shows a
  * banner when one is ready, and gates the continue action behind a finished rewarded video. With
  * the key, or after BuyNoAds sets it, ad-related UI is hidden and ShowRewardedVideo continues the
- * level at once. Each show method polls the SDK in a coroutine until its placement is ready.
+ * level at once. Each show method polls the SDK in a coroutine until its placement is ready; the
+ * rewarded video gives up after rewardedVideoTimeout seconds and then either continues the level
+ * or shows an optional notice, as configured.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +36,37 @@
     [Header("Test mode")]
     public bool testMode = true;
 
+    [Header("Rewarded video")]
+    /// <summary>
+    /// Seconds to wait for the rewarded placement before giving up. Zero or less waits forever.
+    /// </summary>
+    public float rewardedVideoTimeout = 5f;
+    /// <summary>
+    /// When the rewarded video cannot be shown, continue the level anyway instead of leaving the
+    /// player without a continue.
+    /// </summary>
+    public bool continueWhenRewardedUnavailable = false;
+    /// <summary>
+    /// Optional object shown briefly when the rewarded video cannot be shown and the level is not
+    /// continued, so the player knows the press was not lost.
+    /// </summary>
+    public GameObject rewardedUnavailableNotice;
+    public float rewardedUnavailableNoticeTime = 2f;
+
+    // True while a rewarded video is being waited for or played, so repeated presses of the
+    // continue button do not queue more videos.
+    bool rewardedVideoPending = false;
+
     [Header("Level controller")]
     public LevelController level;
 
 
     void Start()
     {
+        if(rewardedUnavailableNotice != null) {
+            rewardedUnavailableNotice.SetActive(false);
+        }
+
         // Only the key's presence is checked; its stored value is not read.
         if(!PlayerPrefs.HasKey("noAds")) {
             Monetization.Initialize(gameID, testMode);
@@ -78,6 +105,11 @@
 
     public void ShowRewardedVideo() {
         if (!PlayerPrefs.HasKey("noAds")) {
+            // Ignores presses while an earlier request is still waiting or playing.
+            if (rewardedVideoPending) {
+                return;
+            }
+            rewardedVideoPending = true;
             StartCoroutine(WaitForRewardedVideo());
         } else {
             // Without ads, continuing does not wait for any video.
@@ -86,23 +118,40 @@
     }
 
     IEnumerator WaitForRewardedVideo() {
-        // Polls every frame until the rewarded placement is ready.
+        float waited = 0f;
+
+        // Polls every frame until the rewarded placement is ready or, when rewardedVideoTimeout is
+        // above zero, until that many seconds have passed. Unscaled time is used so the wait still
+        // ends when the time scale is changed.
         while (!Monetization.IsReady(rewardedVideoId)) {
+            if (rewardedVideoTimeout > 0 && waited >= rewardedVideoTimeout) {
+                RewardedVideoUnavailable();
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
 
         ShowAdPlacementContent ad = Monetization.GetPlacementContent(rewardedVideoId) as ShowAdPlacementContent;
 
-        // Content of another type gives null from the as cast and is not shown.
+        // Content of another type gives null from the as cast and is not shown; it is handled like
+        // a placement that never became ready.
         if (ad != null) {
             ad.Show(AdFinished);
+        } else {
+            RewardedVideoUnavailable();
         }
     }
 
     void AdFinished(UnityEngine.Monetization.ShowResult result) {
-        // Only a fully watched video continues the level; a skipped or failed one does nothing.
+        rewardedVideoPending = false;
+
+        // Only a fully watched video continues the level; a skipped one does nothing, and a failed
+        // one is handled like a video that never became ready.
         if (result == UnityEngine.Monetization.ShowResult.Finished) {
             level.Continue();
+        } else if (result == UnityEngine.Monetization.ShowResult.Failed) {
+            RewardedVideoUnavailable();
         }
     }
 
@@ -164,4 +213,21 @@
         yield return new WaitForSeconds(0.5f);
         removeAds.gameObject.SetActive(false);
     }
+
+    void RewardedVideoUnavailable() {
+        // Ends the request so the continue button can be pressed again.
+        rewardedVideoPending = false;
+
+        if (continueWhenRewardedUnavailable) {
+            level.Continue();
+        } else if (rewardedUnavailableNotice != null) {
+            StartCoroutine(ShowRewardedUnavailableNotice());
+        }
+    }
+
+    IEnumerator ShowRewardedUnavailableNotice() {
+        rewardedUnavailableNotice.SetActive(true);
+        yield return new WaitForSecondsRealtime(rewardedUnavailableNoticeTime);
+        rewardedUnavailableNotice.SetActive(false);
+    }
 }
